The GUI elements treat every pointer shift between stored positions as movement, even a fraction of a pixel. A resting finger or an unsteady mouse therefore reads as activity to elements that only ask whether the axes are non-zero. Each element should have a setting for the smallest movement that counts. Slow drags must still register eventually, and the default must keep today's readings.

StoreOldAxes subtracts lastPointerPosition from the current position, puts the result straight into inputAxes and then calls StoreNewAxes, whatever the size of the difference. There is no lower limit, so any non-zero shift ends up in the axes. That matters because kControlBar compares GetInputAxes() with Vector2.zero, so for it a shift of one pixel is as much a movement as a long swipe. Touch positions probably wander a little even while a finger rests, and which amount is noise depends on the screen and the element, so this wants a setting and not a fixed number.

I prefer to put the limit in StoreOldAxes because inputAxes gets its value there, and the elements then share one meaning of movement. Filtering in the getters looks simpler, but the stored position would still advance on every call. A slow drag made of small steps would then be discarded step by step and never register. So a movement below the limit has to do two things: read as zero, and leave lastPointerPosition where it is by skipping StoreNewAxes. The distance then builds up across calls until it reaches the limit and is delivered whole.

Take a limit of 4, a stored position of (100,200) and a current one of (102,201). Today the axes become (2,1) and the stored position moves on. With the limit, the length is about 2.24, so the axes are (0,0) and (100,200) stays stored. If the pointer then goes to (105,202), today's code gives (3,1), while the new code measures (5,2) from the held position, about 5.39 long, and reports it. Both ways add up to (5,2). The price is that slow drags arrive in larger steps, which is a reason to leave the setting off unless an element wants it.

The first call needs care. Its movement is zero, which is below any positive limit, and returning early there would mean no position is ever stored and the axes stay at zero for good. The hold therefore applies only when hasLastPointerPosition is already true. The comparison is strict and uses the plain length, so with the default of 0 nothing is ever held, not even a zero movement, and StoreNewAxes is called each time as now. A negative value behaves like 0, which squaring both sides would have broken. A subclass that overrides StoreNewAxes and sets a limit no longer gets that call for held movements; whether any does still has to be checked.

The comments that promise pixels since the last frame, and a position stored on every call, need to say what happens to a held movement. A test should pin down the default giving (2,1) for the first example, the two-step sequence with a limit of 4, a movement exactly as long as the limit being reported, and a first call with a positive limit still storing its position so that the next large movement is measured from there.

@@ -1,7 +1,8 @@
 /*
  * Base class for the service's on-screen GUI elements. It turns the pointer position into a
  * per-frame movement: StoreOldAxes computes the movement since the last stored position and then
- * stores the current one through StoreNewAxes. GetInputAxes, GetInputAxisX and GetInputAxisY read
+ * stores the current one through StoreNewAxes, unless the movement is below minPointerMovement and
+ * is held for a later call. GetInputAxes, GetInputAxisX and GetInputAxisY read
  * that movement back. The other members are neutral defaults (no action, false, zero, null, empty
  * or NULLRECT) that the bars, pages and watermark override. An element that overrides nothing
  * draws nothing, and its hit tests never report the pointer as over it.
@@ -13,12 +14,18 @@
 
 /// <summary>
 /// Base of the on-screen GUI elements (bars, pages, watermark). Declares the members its subclasses
-/// override and keeps the pointer movement of the frame as input axes (pixels since last frame).
+/// override and keeps the pointer movement as input axes (pixels since the last stored position).
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Base Classes/GUI Base")]
 public class kGUIBase : kAsset {
 	/// <summary>
+	/// Shortest pointer movement, in screen pixels, that counts as input. Shorter movements read as
+	/// zero and add up until together they reach this length, so a slow drag arrives in larger
+	/// steps. With 0 (or less) every movement counts at once.
+	/// </summary>
+	public float minPointerMovement = 0f;
+	/// <summary>
 	/// Screen pixels with the origin at the bottom left, as Input reports them for both the mouse
 	/// and touches.
 	/// </summary>
@@ -35,14 +42,21 @@
 	protected bool hasLastPointerPosition;
 
 	/// <summary>
-	/// Reads the pointer movement since the last frame (the last touch counts when there are
-	/// touches) and keeps the position for the next one.
+	/// Reads the pointer movement since the last stored position (the last touch counts when there
+	/// are touches) and keeps the position for the next call. A movement shorter than
+	/// minPointerMovement gives zero axes and leaves the stored position where it was.
 	/// </summary>
 	public virtual void StoreOldAxes() {
 		Vector2 position = GetPointerPosition();
-		// For example, a stored position of (100,200) and a current one of (110,195) give axes of
-		// (10,-5). The first call ever gives (0,0).
-		inputAxes = hasLastPointerPosition ? position - lastPointerPosition : Vector2.zero;
+		// For example, a stored position of (100,200) and a current one of (110,195) give a movement
+		// of (10,-5). The first call ever gives (0,0).
+		Vector2 movement = hasLastPointerPosition ? position - lastPointerPosition : Vector2.zero;
+		// The first call must not be held, or no position would ever be stored.
+		if (hasLastPointerPosition && movement.magnitude < minPointerMovement) {
+			inputAxes = Vector2.zero;
+			return;
+		}
+		inputAxes = movement;
 		// StoreNewAxes reads the pointer again. Input returns the same position within a frame, so
 		// the stored value is the one just used for the movement.
 		StoreNewAxes();
